On the installation type screen, the height and diameter rows do not fully follow the type the user picks. Switching to type "0" disables the rows but leaves them bound to the previous type's parameters. Switching between types leaves the read-only state and value type of the text boxes as the earlier parameters set them. An unrecognised type value also keeps the old binding, and one of the four row picture boxes never changes its enabled state. The rows should always reflect the selected type, with Nozzle parameters for anything but "2", so users never see or edit values under the wrong rules.

The combo handler is where the screen reacts to a new installation type. It reads the type back from the parameter's GuiVal and then splits in two. For "0" it calls MakeOtherControlsEnabled(false) and stops; for everything else it enables the controls and calls UpdateCallbacks. The comment there states the consequence plainly: for "0" the previous bindings stay attached. So the one path that greys the rows is also the path that leaves them attached to whatever came before.

That contradicts the binding code itself. The branch in UpdateCallbacks that fetches Nozzle_Height explicitly accepts "0" as well as "1", so a type of "0" is meant to be bound to the Nozzle pair. The handler simply never gives it the chance. Disabled text boxes are still readable, so the user can look at Stillwell numbers while the selected type says otherwise.

The second half of the problem is access. UpdateForUserLevel looks at each bound range parameter and either makes its text box editable with that parameter's ValueType, or makes it read-only and Locked. The result belongs to the parameter and not to the text box. When the handler swaps the parameter through UpdateCallbacks, it does not ask that question again, so the text box carries the answer given for the old parameter. The registration calls might refresh some of this by themselves, which still has to be checked, but the fact that UpdateForUserLevel sets it explicitly suggests they do not.

Take a switch from "2" to "0". Under the present lines the handler sees "0", disables the rows and returns, so cur_installation_height still holds StillwellHeight and cur_installation_diameter still holds StillwellDiameter. With the new lines the rows are disabled just the same, but UpdateCallbacks runs too, takes the Nozzle branch, and the fields end up holding Nozzle_Height and NozzleDiameter.

Take next a switch from "1" to "2" where Nozzle_Height is accessible and StillwellHeight is not. Today the height text box is left with SetReadOnly(false) from the earlier parameter, so it invites an edit to a parameter that should be locked. Afterwards the handler evaluates StillwellHeight, finds IsAccessible false, and calls SetReadOnly(true) with the Locked value type. The opposite case matters equally: a text box locked for the first parameter becomes editable once an accessible one is bound.

The obvious way to fix the access part is to call UpdateForUserLevel from the handler. I prefer not to, because that method also sets the read-only state and value type of the combo, and the handler is running inside that combo's own SelectedIndexChanged event. The type parameter has not been exchanged, so there is nothing to recompute for it, and touching the control in the middle of its own event is a needless risk. What changes is only the pair of range parameters.

So I want the range part of that logic available separately. The height and diameter blocks in UpdateForUserLevel are the same code with different names, which makes one small private method, taking a parameter and its text box, the natural shape. UpdateForUserLevel calls it for both rows after dealing with the combo, and the handler calls it for both rows after rebinding. The null test goes with it, so a row without a bound parameter is still skipped, and the outcomes for an accessible or inaccessible parameter are the same as before.

Another option is to put the access refresh inside UpdateCallbacks. It would cover every rebind, but UpdateCallbacks is public, so any other caller would start changing read-only state as a side effect. Keeping the sequence in the handler is narrower: set the enabled state, rebind, then apply access. Access goes last because it has to read the parameters that have just been bound.

The same mismatch sits in the binding for values other than "0", "1" and "2". As the comment says, such a value keeps whatever the fields already held, so after "2" it would go on using the Stillwell parameters, and if nothing had been bound yet there would be nothing to keep. Turning the Nozzle branch into a plain else gives every value a definite pair. "1" and "0" still land in that branch and "2" still lands in the first one, so the known types bind as they do now. I also correct the overview comment at the top, which names only "1" and "0" for Nozzle.

MakeOtherControlsEnabled has a smaller gap of the same sort. It switches pictureBox2, pictureBox3 and pictureBox4 but leaves out pictureBox1, so one picture box stays enabled while the rest of the rows are disabled. It belongs in the list. Whether a disabled picture box looks any different on screen is a separate question; the state should at least be consistent.

For the rest of the program the surface stays put. The menu code creates the screen and calls Init with itself and a title, and that signature is untouched. What a user notices is that choosing "0" may change the greyed numbers to the Nozzle ones, and that a text box may become locked or editable at the moment the type changes. Both are the intended correction. Writing the selected type and recording the old one in history happen earlier in the handler and are not involved.

A test should pin down the transitions more than the individual states. Going from "2" to "0" should leave the rows disabled and bound to Nozzle_Height and NozzleDiameter, and going on to "1" should enable them with the same pair. With one accessible and one inaccessible height parameter, switching in each direction should flip the text box between editable and Locked, and the diameter needs the same check. An unrecognised value should bind the Nozzle pair, both after "2" and as the first value seen.

@@ -1,7 +1,7 @@
 /*
  * A parameter screen where the user picks an installation type from a list parameter and edits the
  * height and diameter for that type. The list value drives everything else: "2" binds the
- * Stillwell range parameters, and "1" or "0" bind the Nozzle ones. The bound parameters are
+ * Stillwell range parameters, and any other value binds the Nozzle ones. The bound parameters are
  * attached to one text box and two value labels per quantity, and "0" greys those controls out.
  * Init must run first: it fetches the list parameter, binds the range parameters through
  * UpdateCallbacks, then sets enabled state, texts, fonts and access. Text box edits are committed
@@ -379,6 +379,7 @@
 		/// </summary>
 		private void MakeOtherControlsEnabled(bool value)
 		{
+			this.pictureBox1.Enabled = value;
 			this.pictureBox2.Enabled = value;
 			this.pictureBox3.Enabled = value;
 			this.pictureBox4.Enabled = value;
@@ -422,9 +423,9 @@
 				cur_installation_diameter.UnRegisterCallBacksForMax(dtmLabel_InstallationTypeDiameterRange);
 			}
 			string installation_selection = installation_typeObj.GuiVal;
-			// Example: GuiVal "2" binds StillwellHeight and StillwellDiameter; "1" or "0" bind
-			// Nozzle_Height and NozzleDiameter; any other value keeps whatever the fields already
-			// held.
+			// Example: GuiVal "2" binds StillwellHeight and StillwellDiameter; "1", "0" and any
+			// other value bind Nozzle_Height and NozzleDiameter, so the bound parameters always
+			// match the captions chosen below.
 			if (installation_selection == "2")
 			{
 				// Stillwell Instrument
@@ -433,7 +434,7 @@
 				cur_installation_diameter = (com.obdavio.dtmgen.DTMOm.RangeConfigParam)((com.obdavio.dtmgen.csguilib.WinBase)_Parent).retrieveFieldFirstLevel("ConfigData", "StillwellDiameter");
 				cur_installation_diameter.RegisterCallBacksForValue(dtmSle_InstallationTypeDiameter);
 			}
-			else if (installation_selection == "1" || installation_selection == "0")
+			else
 			{
 				// Nozzle Installation
 				cur_installation_height = (com.obdavio.dtmgen.DTMOm.RangeConfigParam)((com.obdavio.dtmgen.csguilib.WinBase)_Parent).retrieveFieldFirstLevel("ConfigData", "Nozzle_Height");
@@ -496,17 +497,14 @@
 			// The decision reads the parameter's GuiVal after the write, not the combo's value, so
 			// it follows whatever the parameter accepted.
 			string installation_type = installation_selection.GuiVal;
-			// For "0" the controls are only disabled; UpdateCallbacks is not called, so the
-			// previous bindings stay attached.
-			if (installation_type == "0")
-			{
-				MakeOtherControlsEnabled(false);
-			}
-			else
-			{
-				MakeOtherControlsEnabled(true);
-				UpdateCallbacks();
-			}
+			MakeOtherControlsEnabled(installation_type != "0");
+			// Every type rebinds, "0" included, so the disabled rows do not keep showing the
+			// parameters of the previous type.
+			UpdateCallbacks();
+			// Access and value type belong to the parameter, so they are applied again for the
+			// newly bound ones. The combo keeps its parameter and is left alone here.
+			UpdateRangeAccess(cur_installation_height, dtmSle_InstallationTypeHeight);
+			UpdateRangeAccess(cur_installation_diameter, dtmSle_InstallationTypeDiameter);
 		}
 
 		/// <summary>
@@ -615,30 +613,27 @@
 					this.simpleDTMCombo_InstallationType.SetValueType(com.obdavio.dtmgen.DTMOm.BaseConfigParam.eValueType.Locked);
 				}
 			}
-			if (this.cur_installation_height != null)
-			{
-				if (this.cur_installation_height.IsAccessible)
+			UpdateRangeAccess(cur_installation_height, dtmSle_InstallationTypeHeight);
+			UpdateRangeAccess(cur_installation_diameter, dtmSle_InstallationTypeDiameter);
+		}
+
+		/// <summary>
+		/// Applies the access and value type of one range parameter to its text box. Needed at
+		/// start, on a user level change and whenever another parameter is bound to the text box.
+		/// </summary>
+		private void UpdateRangeAccess(com.obdavio.dtmgen.DTMOm.RangeConfigParam rangeParam, ExternalControls.DTMSle rangeControl)
+		{
+			if (rangeParam != null)
+			{
+				if (rangeParam.IsAccessible)
 				{
-					this.dtmSle_InstallationTypeHeight.SetReadOnly(false);
-					this.dtmSle_InstallationTypeHeight.SetValueType(cur_installation_height.ValueType);
+					rangeControl.SetReadOnly(false);
+					rangeControl.SetValueType(rangeParam.ValueType);
 				}
 				else
 				{
-					this.dtmSle_InstallationTypeHeight.SetReadOnly(true);
-					this.dtmSle_InstallationTypeHeight.SetValueType(com.obdavio.dtmgen.DTMOm.BaseConfigParam.eValueType.Locked);
-				}
-			}
-			if (this.cur_installation_diameter != null)
-			{
-				if (this.cur_installation_diameter.IsAccessible)
-				{
-					this.dtmSle_InstallationTypeDiameter.SetReadOnly(false);
-					this.dtmSle_InstallationTypeDiameter.SetValueType(cur_installation_diameter.ValueType);
-				}
-				else
-				{
-					this.dtmSle_InstallationTypeDiameter.SetReadOnly(true);
-					this.dtmSle_InstallationTypeDiameter.SetValueType(com.obdavio.dtmgen.DTMOm.BaseConfigParam.eValueType.Locked);
+					rangeControl.SetReadOnly(true);
+					rangeControl.SetValueType(com.obdavio.dtmgen.DTMOm.BaseConfigParam.eValueType.Locked);
 				}
 			}
 		}
